While the fallback text field is active on desktop builds, the register screen does more work than it needs to on every frame. Each frame it looks up the state object's transform again, reads Input.inputString and appends it even when nothing was typed, and writes the whole fallback text back into the focused name or email field. It does this even when neither the text nor the focus has changed. The per-frame cost should drop to a cheap check when nothing happens. What the user sees, including the panel slide, typing, focus switching and the OnGUI field, must stay exactly as it is.

The hot path here is `Update`. Once `invisTextField` is set, every frame runs the same sequence. It asks `_stateObj.transform.localPosition.y` whether the panel still rests at zero, and if so it reads `transform.localPosition` three more times to build the tween target. It appends `Input.inputString` to `invisText`. Then it switches on `kbFocus` and assigns to `_uiScreen.NameFieldText` or `_uiScreen.EmailFieldText`, or clears `NameFieldText` in the `NONE` case. `OnGUI` also runs several times per frame while the flag is set, and each call builds a fresh `Rect(0,0,100,40)` for `GUI.TextField`.

Nothing in the touched handlers clears `invisTextField` again, so once the desktop fallback has been opened this runs for the rest of the screen's life. Most of those frames have no input at all. Even so, each one still reassigns the field text through the screen's property setter. That setter probably pushes the string into a text mesh or label and rebuilds it, which is far more expensive than the check that could skip it.

The main fix is a dirty check around the switch. I want to remember what the focused field last received, meaning the text and the focus it went to, and only write when either differs. I also need a flag for "nothing pushed yet since activation". The comparison `invisText != shownText` is cheap on the common path. When nothing changed, `invisText` is the very reference stored in `shownText`, and string equality short-circuits on reference identity. It only compares characters when `invisText` was actually replaced, either by concatenation or by `GUI.TextField` returning a new string.

I considered keying the write on `Input.inputString` being non-empty instead, because that is the obvious "did anything happen" signal in `Update`. It is wrong. `OnGUI` also edits `invisText` through `GUI.TextField`, and the touched handlers replace it when the focus moves to another field. Neither shows up in `Input.inputString`. Under the present code those changes reach the screen on the next `Update`, because that frame writes unconditionally. Comparing against the last pushed text catches all three sources with one rule and keeps that one-frame timing.

The focus has to be part of the check. If the user types "ab" into the name field and then touches the email field, the handler sets `kbFocus` to `EMAIL` and `invisText` to the email field's current text. If the email field happened to hold "ab" too, a text-only comparison would skip the write. Today that write happens, and it is harmless because it writes the same value. The new code also writes on the first `EMAIL` frame, so tracking `shownFocus` avoids subtle gaps like this. The `NONE` branch needs the same care. It writes an empty name rather than `invisText`, and with the focus tracked it still gets that write the first time it becomes current.

For re-activation I clear the "shown" flag in two places. One is the touched handlers' desktop branch, next to `invisTextField = true`. The other is the `else` branch of `Update`, which already resets `invisText` to "". Touching a field again therefore always produces one fresh write on the next frame, even if the text and focus look identical to the last push. That covers the case where the screen's field was changed by some other path in between. The mobile branch of the handlers writes through the native keyboard callback and never touches the fallback state, so it needs nothing.

The second cost is the transform lookup. In this Unity API, `GameObject.transform` is a native call, not a plain field read, and `Update` calls it once per frame while the panel is up and four times on the frame the tween starts. I'll cache the `Transform` in a static next to `_stateObj`, assigned in `OnLoad` from the same `obj`. `Update` will then read `localPosition` once into a local `Vector3` and build the tween target from that copy. The tween call itself stays on `_stateObj`, since `TweenPosition` is used on the GameObject today and I don't want to assume it exists for `Transform`. The y == 0 test and the +400 offset stay as they are, so the slide fires under exactly the same condition.

Third, `Input.inputString` is empty on almost every frame. Concatenating an empty string is cheap, but reading it into a local once and appending only when it is non-empty keeps `invisText`'s reference stable across idle frames. That stability is what makes the dirty check hit its reference fast path. Backspace characters that Unity reports in `inputString` are still appended verbatim, as they are now. I am not changing how the fallback interprets input.

The `Rect` in `OnGUI` becomes a static readonly field. This is the smallest of the three savings, since `Rect` is a struct, but `OnGUI` fires for layout and repaint and for every event while the field is drawn. Building the same constant rectangle each time is pointless. The position and size stay 0, 0, 100, 40.

Two examples show the difference. Say the user touches the name field, whose text is "Jo", and then types "e" on the third frame and nothing for the next sixty. Today `NameFieldText` is assigned on every one of those sixty-three frames: "Jo", "Jo", "Joe", then "Joe" sixty more times. With the dirty check it is assigned on the first frame ("Jo", because the flag was cleared) and on the third frame ("Joe"), two writes in total. The final text is identical.

In the second example, the user then touches email, whose text is "", and types nothing. Today `EmailFieldText` is set to "" on every frame from then on. With the dirty check it is set to "" once, on the first frame after the touch, because the handler cleared the flag and the focus moved from `NAME` to `EMAIL`.

There are some edge cases. `shownText` starts as null, and with the shown flag false the first active frame always writes, so a null `invisText` cannot suppress the initial push. If `OnGUI` returns a string with equal content but a different reference, the character comparison finds them equal and skips a write that would have been a no-op anyway. Order within a frame is unchanged. `Update` appends and pushes, then `OnGUI` may edit `invisText`, and the next `Update` sees and pushes that edit, exactly one frame later, as now.

There are a few things I'm not touching. `OnFBBtn` parses `SystemInfo.operatingSystem` several times and allocates a char array, but it runs once per button press, not per frame. The validation in `OnOKBtn` and the routing in `OnLaterBtn` aren't on any hot path either. `continueAction` and `PushMe` are used by the terms state and the tests, and their behaviour stays as it is.

The doc comment on `Update` currently says the fallback text "goes into the focused field" each frame. That will no longer be literally true, so it needs to say the field is only written when the text or the focus differs from what it last received. A test should pin down three things. After touching the name field and driving `Update` with no input, `NameFieldText` equals the starting text. After switching focus to email, `EmailFieldText` receives the email text on the next frame. A change made through the fallback text alone, with no typed input, still reaches the focused field on the following `Update`.

@@ -10,6 +10,8 @@
 	private static UISpecialEventRegisterScreen _uiScreen = null;
 	//The root "state" object
 	private static GameObject _stateObj = null;
+	// Cached transform of the state object; Update reads it every frame while the fallback field is active.
+	private static Transform _stateTransform = null;
 	//The root "screen" object
 	private static GameObject _screenObj = null;
 
@@ -31,6 +33,11 @@
 	private static TouchScreenKeyboard keyboard;
 	private static string invisText;
 	private static bool invisTextField;
+	// What the focused field last received from the fallback text, so Update only writes on change.
+	private static string shownText;
+	private static KBFocus shownFocus;
+	private static bool invisTextShown;
+	private static readonly Rect invisTextRect = new Rect(0,0,100,40);
 
 	
 	// state methods
@@ -158,6 +165,8 @@
 		} else {
 			invisText = _uiScreen.NameFieldText;
 			invisTextField = true;
+			// force one write on the next frame, even if text and focus look unchanged
+			invisTextShown = false;
 		}
 
 	}
@@ -175,6 +184,7 @@
 		} else {
 			invisText = _uiScreen.EmailFieldText;
 			invisTextField = true;
+			invisTextShown = false;
 		}
 	}
 	
@@ -206,30 +216,42 @@
 
 	/// <summary>
 	/// Runs every frame while the fallback field is active: it tweens the panel up 400 units from
-	/// where it rests (y 0) and adds this frame's typed characters to the fallback text, which goes
-	/// into the focused field.
+	/// where it rests (y 0) and adds this frame's typed characters to the fallback text. The focused
+	/// field is only written when the fallback text or the focus differs from what it last received.
 	/// </summary>
 	public void Update()
 	{
 		if(instance != null)
 		{
 			if(invisTextField){
-				if(_stateObj.transform.localPosition.y == 0)
-					_stateObj.TweenPosition(0.3f, new Vector3(_stateObj.transform.localPosition.x, _stateObj.transform.localPosition.y+400, _stateObj.transform.localPosition.z));
-				invisText += Input.inputString;
-				switch(kbFocus){
-				case KBFocus.NONE:
-					_uiScreen.NameFieldText = "";
-					break;
-				case KBFocus.NAME:
-					_uiScreen.NameFieldText = invisText;
-					break;
-				case KBFocus.EMAIL:
-					_uiScreen.EmailFieldText = invisText;
-					break;
+				Vector3 statePos = _stateTransform.localPosition;
+				if(statePos.y == 0)
+					_stateObj.TweenPosition(0.3f, new Vector3(statePos.x, statePos.y+400, statePos.z));
+				// Input.inputString is empty on most frames; skip the concatenation then.
+				string typed = Input.inputString;
+				if(!string.IsNullOrEmpty(typed))
+					invisText += typed;
+				// Only write the field when something changed since the last write: typing here,
+				// OnGUI edits, a new focus or a fresh activation.
+				if(!invisTextShown || kbFocus != shownFocus || invisText != shownText){
+					switch(kbFocus){
+					case KBFocus.NONE:
+						_uiScreen.NameFieldText = "";
+						break;
+					case KBFocus.NAME:
+						_uiScreen.NameFieldText = invisText;
+						break;
+					case KBFocus.EMAIL:
+						_uiScreen.EmailFieldText = invisText;
+						break;
+					}
+					shownText = invisText;
+					shownFocus = kbFocus;
+					invisTextShown = true;
 				}
 			}else{
 				invisText = "";
+				invisTextShown = false;
 			}
 		}
 	}
@@ -238,7 +260,7 @@
 	/// </summary>
 	private void OnGUI(){
 		if(invisTextField){
-			invisText = GUI.TextField(new Rect(0,0,100,40), invisText);		
+			invisText = GUI.TextField(invisTextRect, invisText);		
 		}
 	}
 	
@@ -248,6 +270,7 @@
 	}
 	public void OnLoad( GameObject obj ) {
 		_stateObj = obj;
+		_stateTransform = obj.transform;
 		// The screen prefab is instantiated separately from the state object and destroyed in
 		// OnDestroy.
 		_screenObj = (GameObject)Instantiate(Resources.Load("MainMenuSERegister", typeof(GameObject)));
